Acknowledgements can only be listed for every crew member at once over a date range. Screens and checks that concern one crew member must load everyone's rows and filter them afterwards. The repository should be able to list a single crew member's acknowledgements for a date range directly.

Today `ListAsync(from, to)` runs one SELECT over `ComplianceAck` with `Day BETWEEN $from AND $to` and turns every row into a `ComplianceAck`. There is no way to narrow the query to one crew id. A caller that cares about one person has to pull the whole fleet's acknowledgements for the period and discard most of them in memory. The table is already keyed by crew id and day, and `DeleteAsync` already matches on `CrewId=$crew`, so filtering by crew is a natural query for this store.

I will add an overload `ListAsync(Guid crewId, DateOnly from, DateOnly to)` with the same inclusive `BETWEEN` range plus `CrewId=$crew`. The crew parameter uses `crewId.ToString()`, the same text that `SaveAsync` and `DeleteAsync` use, so the stored values match. Copying the reader loop, with its two `ParseExact` calls and `Guid.Parse`, into a second method would give two row mappings to keep in step. So I am moving the loop into a private static `ReadAllAsync(SqliteCommand)` and having both list methods return through it. The helper is awaited inside each method's `await using` connection scope, so the connection is still open while it reads. The existing `ListAsync(from, to)` keeps its SQL, its parameters and its results exactly as they are. Its result order stays unspecified, just as before.

An example: crew A has acknowledgements on 2024-06-03 and 2024-06-05, and crew B has one on 2024-06-04. `ListAsync(2024-06-03, 2024-06-05)` returns all three rows, both before and after the change. `ListAsync(A, 2024-06-03, 2024-06-05)` returns only A's two rows. `ListAsync(A, 2024-06-04, 2024-06-04)` returns nothing, because A has no row that day and B's row is excluded.

The new method is not on `IComplianceAckRepository`, so current callers through the interface are unaffected. Whether to add it there is a separate decision. A test should save rows for two crew ids, then check that the crew-scoped listing returns only that crew's rows, that it includes both ends of the range, and that an unknown crew id gives an empty list.

@@ -27,10 +27,19 @@
         // rows.
         cmd.CommandText = "SELECT CrewId,Day,Note,AckDate FROM ComplianceAck WHERE Day BETWEEN $from AND $to";
         cmd.Parameters.AddWithValue("$from", D(from)); cmd.Parameters.AddWithValue("$to", D(to));
-        using var r = await cmd.ExecuteReaderAsync();
-        var result = new List<ComplianceAck>();
-        while (await r.ReadAsync()) result.Add(new ComplianceAck(Guid.Parse(r.GetString(0)), DateOnly.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture), r.GetString(2), DateOnly.ParseExact(r.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture)));
-        return result;
+        return await ReadAllAsync(cmd);
+    }
+    /// <summary>
+    /// Lists one crew member's acknowledgements; like the unscoped listing, both ends of the range
+    /// are inclusive.
+    /// </summary>
+    public async Task<IReadOnlyList<ComplianceAck>> ListAsync(Guid crewId, DateOnly from, DateOnly to)
+    {
+        await using var c = await SqliteDatabase.OpenAsync(path);
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT CrewId,Day,Note,AckDate FROM ComplianceAck WHERE CrewId=$crew AND Day BETWEEN $from AND $to";
+        cmd.Parameters.AddWithValue("$crew", crewId.ToString()); cmd.Parameters.AddWithValue("$from", D(from)); cmd.Parameters.AddWithValue("$to", D(to));
+        return await ReadAllAsync(cmd);
     }
     public async Task SaveAsync(ComplianceAck ack)
     {
@@ -52,4 +61,11 @@
         using var cmd = c.CreateCommand(); cmd.CommandText = "DELETE FROM ComplianceAck WHERE CrewId=$crew AND Day=$day";
         cmd.Parameters.AddWithValue("$crew", crewId.ToString()); cmd.Parameters.AddWithValue("$day", D(day)); await cmd.ExecuteNonQueryAsync();
     }
+    static async Task<IReadOnlyList<ComplianceAck>> ReadAllAsync(SqliteCommand cmd)
+    {
+        using var r = await cmd.ExecuteReaderAsync();
+        var result = new List<ComplianceAck>();
+        while (await r.ReadAsync()) result.Add(new ComplianceAck(Guid.Parse(r.GetString(0)), DateOnly.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture), r.GetString(2), DateOnly.ParseExact(r.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        return result;
+    }
 }
